The push opt-in test covers only the case where a device that denied push should be prompted again. Nothing checks when it must not be. A rule that ignored the configured minimums, the session buffer, the feature switch or the platform, and always prompted, would still pass.

Please cover the quiet side too: too few sessions, too few distinct days, a start inside the buffer, raised minimums, push switched off, and Android. Also cover a prompt that comes on exactly the minimum number of days. A member who said no should not be asked again too early, so these limits need pinning. Keep the existing check.

The push opt-in test sets up one history and expects one outcome. The clock is fixed at noon on 13 December 2026, and sessions are stored at noon on the 11th and the 12th. The configuration asks for 3 sessions on 2 distinct days with a 30-minute buffer. The start under test makes the third session on the third day, so the test expects a request for PushNotificationOptInPage and exactly one recorded denied-preference prompt.

That is a sound check of the positive path, but it says nothing about restraint. Suppose the rule recorded a prompt and returned the page on every run, reading neither the minimums nor the switch nor the platform. With the present inputs it would return the same page and leave the same single entry. The interesting part of the rule is when it stays quiet, and no input here ever asks it to.

The one history is also loose about days. It has 3 distinct days against a minimum of 2, so a comparison that wrongly wanted more than 2 days would pass unnoticed. The session count does sit on its limit, 3 against 3. I want a case where both numbers land exactly on their minimum.

The setup is what makes further cases awkward. The history, the switch, the platform and the configured minimums are literals inside the test body, and the storage fake around them is long enough that copying it per case would bury what differs. So I keep that body as it is and turn it into a private helper, RunPushOptInRuleAsync, which takes those things as parameters. The defaults are the values the test uses today: switch on, iOS, 3 sessions, 2 days.

The alternative is to drive the refusals through the started app, as the header says most tests do. That gives no direct hold on the clock or on the stored sessions, both of which these cases have to set precisely. Running the rule alone with fakes is the approach already chosen for this job, and it fits the negative cases just as well.

I describe a history as an array of minutes before the start. Attribute arguments have to be constants, so DateTime or LocalDateTime values cannot go into InlineData, while an int array can. A Day constant of 24 * 60 keeps the day-sized offsets readable. The existing history becomes 2 * Day and Day, which at noon gives the same two timestamps as AddDays(-2) and AddDays(-1).

The positive test becomes a theory with that history and a second one, Day and 45. The second puts sessions at noon on the 12th and at 11:15 on the 13th, and the start at noon is the third. That is 3 sessions on exactly 2 days, and the 45-minute gap is longer than the 30-minute buffer. A rule that demanded more days than configured, or that merged sessions too eagerly, would fail here. Both assertions from the present test apply to both histories.

Three histories should stay quiet under the default minimums. A single session a day earlier makes 2 sessions on 2 days, one session short. Sessions at 10:00 and 11:00 on the same day make 3 sessions on 1 day, one day short. A session a day earlier and one at 11:50 put the start only 10 minutes after the last one, inside the buffer, so it should still belong to the second session.

The buffer case rests on my reading of AppSessionBufferMinutes as the gap a new start must exceed to count as its own session. The name and its place next to MinimumSessionCount make that the likely meaning, though I infer it from the configuration and not from the rule's body. Pairing 10 minutes with 45 keeps both values well away from 30, so the tests do not claim anything about what happens at exactly 30 minutes.

The minimums deserve their own check, because a rule with 3 and 2 written into it would satisfy every case so far. I take the history that prompts today and raise one minimum at a time. With 4 sessions wanted there are only 3, and with 4 days wanted there are only 3. Neither should prompt, and each pair isolates the number it raises.

The switch and the platform get the same treatment. The history is again the one that prompts, so the only possible reason for silence is the condition being varied: EnablePushNotifications off on iOS, or the switch on with Android. The present comment already calls an iPhone the opt-in popup's platform, so expecting nothing on Android follows from what the test itself says.

In every quiet case I check two things: no navigation request comes back, and PushNotificationDeniedPreferencePrompts in the stored settings is empty. The second matters on its own, because a prompt recorded but never shown would probably count against the member later. The helper reads the settings afresh from the JSON after the run, so the tests look at what was actually saved.

The cast to NavigationPopupRequest stays in the helper, so a null result there means no navigation popup, which is slightly weaker than saying the rule returned nothing at all. I accept that, since the opt-in page arrives as a NavigationPopupRequest and the empty prompt list backs the check up. I do not assert that a quiet start still logs its session. That is probably true, since the count could hardly grow otherwise, but it should be confirmed against the rule before a test insists on it.

Two comments need attention. The header speaks of a single push opt-in test and of every test but one starting the app, which stops being right once there are several, so it moves to the plural. The remark about the null-conditional operator below the cast belongs beside the page-name assertion, which now sits in the positive test. The storage fake, the fixed clock and the denied registration state stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Drives the Home area end to end. Each test but one starts the app on the host against the
- * in-process server and signs in through AppSteps, then works the view models by command and by
+ * Drives the Home area end to end. Most tests start the app on the host against the in-process
+ * server and sign in through AppSteps, then work the view models by command and by
  * taps found in the visual tree. UntilAsync and WaitForPageAsync poll until async loading settles,
  * and results are compared with the server's state in steps.State. Each of those tests ends by
- * checking that the app recorded no unhandled exceptions. The push opt-in test instead runs
+ * checking that the app recorded no unhandled exceptions. The push opt-in tests instead run
  * PushNotificationPopupRequestRule alone, with fakes and settings kept as JSON. The Collection
  * attribute puts every test in one xUnit collection, so they run one after another.
  */
@@ -50,6 +50,11 @@
     public class HomeJobsTests
     {
         /// <summary>
+        /// One day in minutes. The push opt-in tests give logged sessions as minutes before the start.
+        /// </summary>
+        private const int Day = 24 * 60;
+
+        /// <summary>
         /// Email of the member whose server state the no-argument starts are checked against.
         /// </summary>
         private const string Alex = "alex.morgan@example.com";
@@ -159,21 +164,82 @@
             Assert.Empty(steps.App.UnhandledExceptions);
         }
 
-        [Fact]
-        public async Task a_device_that_denied_push_is_prompted_again_on_the_session_that_reaches_the_configured_sessions_and_days()
-        {
-            // An iPhone (the opt-in popup's platform) whose user denied push: two sessions logged on the two days before;
-            // today's is the third, so 3 sessions on 3 days meet the settings' 3 sessions and 2 days.
+        [Theory]
+        [InlineData(new[] { 2 * Day, Day })] // 3 sessions on 3 days
+        [InlineData(new[] { Day, 45 })] // 3 sessions on exactly 2 days, the last gap longer than the 30-minute buffer
+        public async Task a_device_that_denied_push_is_prompted_again_on_the_session_that_reaches_the_configured_sessions_and_days(int[] earlierSessions)
+        {
+            // An iPhone (the opt-in popup's platform) whose user denied push: two sessions are logged already and
+            // this start is the third, which meets the settings' 3 sessions and 2 days.
+            var (request, settings) = await RunPushOptInRuleAsync(earlierSessions);
+
+            // The ?. turns a missing request into an assertion failure instead of a throw.
+            Assert.Equal("PushNotificationOptInPage", request?.PageName);
+            // Exactly one denied-preference prompt must have been recorded in the stored settings.
+            Assert.Single(settings.PushNotificationDeniedPreferencePrompts);
+        }
+
+        [Theory]
+        [InlineData(new[] { Day })] // 2 sessions on 2 days: one session short
+        [InlineData(new[] { 2 * 60, 60 })] // 3 sessions on 1 day: one day short
+        [InlineData(new[] { Day, 10 })] // this start falls within the 30-minute buffer, so it is no third session
+        public async Task a_device_that_denied_push_is_not_prompted_before_the_configured_sessions_and_days_are_reached(int[] earlierSessions)
+        {
+            var (request, settings) = await RunPushOptInRuleAsync(earlierSessions);
+
+            Assert.Null(request);
+            Assert.Empty(settings.PushNotificationDeniedPreferencePrompts);
+        }
+
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(3, 4)]
+        public async Task a_device_that_denied_push_is_not_prompted_while_a_raised_minimum_is_unmet(int minimumSessions, int minimumDays)
+        {
+            // 3 sessions on 3 days prompt under the default minimums, so only the raised one can hold
+            // the prompt back.
+            var (request, settings) = await RunPushOptInRuleAsync(new[] { 2 * Day, Day }, minimumSessions: minimumSessions, minimumDays: minimumDays);
+
+            Assert.Null(request);
+            Assert.Empty(settings.PushNotificationDeniedPreferencePrompts);
+        }
+
+        [Theory]
+        [InlineData(false, RuntimePlatform.iOS)]
+        [InlineData(true, RuntimePlatform.Android)]
+        public async Task a_device_that_denied_push_is_not_prompted_with_push_switched_off_or_on_android(bool pushEnabled, RuntimePlatform platform)
+        {
+            // The sessions and days are reached, so only the switch or the platform can hold the
+            // prompt back.
+            var (request, settings) = await RunPushOptInRuleAsync(new[] { 2 * Day, Day }, pushEnabled, platform);
+
+            Assert.Null(request);
+            Assert.Empty(settings.PushNotificationDeniedPreferencePrompts);
+        }
+
+        /// <summary>
+        /// Runs the popup rule once for a device that denied push, with sessions logged the given
+        /// minutes before the start, and returns its request and the settings stored afterwards.
+        /// </summary>
+        private static async Task<(NavigationPopupRequest Request, MemberSettings Settings)> RunPushOptInRuleAsync(
+            int[] earlierSessions, bool pushEnabled = true, RuntimePlatform platform = RuntimePlatform.iOS, int minimumSessions = 3, int minimumDays = 2)
+        {
             var now = new DateTime(2026, 12, 13, 12, 0, 0);
             // NodaTime JSON settings let the LocalDateTime session entries round-trip.
             var noda = new JsonSerializerSettings().ConfigureForNodaTime(DateTimeZoneProviders.Tzdb);
-            var stored = JsonConvert.SerializeObject(new MemberSettings { LoggedAppSessionsWithDeniedPushNotificationPreference = { LocalDateTime.FromDateTime(now.AddDays(-2)), LocalDateTime.FromDateTime(now.AddDays(-1)) } }, noda);
+            var initial = new MemberSettings();
+            foreach (var minutes in earlierSessions)
+            {
+                initial.LoggedAppSessionsWithDeniedPushNotificationPreference.Add(LocalDateTime.FromDateTime(now.AddMinutes(-minutes)));
+            }
+
+            var stored = JsonConvert.SerializeObject(initial, noda);
             // Each read deserialises a fresh copy, so only changes made through
             // UpdateSettingsAsync persist in stored.
             MemberSettings Read() => JsonConvert.DeserializeObject<MemberSettings>(stored, noda);
             var rule = new PushNotificationPopupRequestRule(
-                Fake<ICommonFeatureSwitchService>.With(("EnablePushNotifications", _ => true)),
-                Fake<IDeviceService>.With(("RuntimePlatform", _ => RuntimePlatform.iOS)),
+                Fake<ICommonFeatureSwitchService>.With(("EnablePushNotifications", _ => pushEnabled)),
+                Fake<IDeviceService>.With(("RuntimePlatform", _ => platform)),
                 Fake<IGlobalSettingsProvider>.With(),
                 Fake<IMemberSettingsProvider>.With(("GetSettingsAsync", _ => Task.FromResult(Read())), ("UpdateSettingsAsync", a =>
                 {
@@ -186,15 +252,12 @@
                 })),
                 Fake<IDateProvider>.With(("GetCurrentBusinessDateTime", _ => now)),
                 Fake<IPushNotificationRegistrationService>.With(("CanReceivePushNotificationsAsync", _ => Task.FromResult(new CanReceivePushNotificationsResult { State = PushNotificationEnabledState.Denied }))),
-                Fake<IAppConfiguration>.With(("PushNotificationOptInPrompt", _ => new PushNotificationOptInPromptConfig { AppSessionBufferMinutes = 30, MinimumDistinctDays = 2, MinimumSessionCount = 3 })));
-
-            // The as cast gives null for any other request type. The ?. below then turns that into
-            // an assertion failure instead of a throw.
+                Fake<IAppConfiguration>.With(("PushNotificationOptInPrompt", _ => new PushNotificationOptInPromptConfig { AppSessionBufferMinutes = 30, MinimumDistinctDays = minimumDays, MinimumSessionCount = minimumSessions })));
+
+            // The as cast gives null for any other request type, so null means that no navigation
+            // popup was asked for.
             var request = await rule.Run() as NavigationPopupRequest;
-
-            Assert.Equal("PushNotificationOptInPage", request?.PageName);
-            // Exactly one denied-preference prompt must have been recorded in the stored settings.
-            Assert.Single(Read().PushNotificationDeniedPreferencePrompts);
+            return (request, Read());
         }
 
         [Fact]
